The HTTP client wrapper offers direct calls for Get, Post, Put and Delete, but nothing for PATCH. Anyone doing a partial update has to assemble a request message with a hand-made method for every call, which is clumsy from late-bound code. We want PatchAsync, taking a string or Uri address and a body, each with or without a cancellation token. It should behave like the Post calls: the response comes back as a wrapped task, and an error status does not fault it. Existing members must keep their dispatch numbers, and comments should stay accurate.

The wrapper gives each common verb its own call: the comment above PostAsync speaks of Post, Put and Delete, and PostAsync itself takes either a String or a Uri together with an HttpContent. PATCH is missing from that group. It carries a body just as Post does and is the usual verb for partial updates, so its absence is a gap in this class's own job and not an exotic request.

PATCH is not impossible today, only awkward. A caller can build a request message with a custom method and hand it to the general send call. But the framework lets a message be sent only once, so the construction has to be repeated for every request. For late-bound callers, who reach this class through dispatch numbers, that means creating several wrapped objects to do what one PostAsync call does for a POST.

The obvious model is to forward to a framework method of the same name, as PostAsync does. I don't want to rely on that, because older framework versions have no PatchAsync on their client, and I would have to check which targets this project builds for. Building a System.Net.Http.HttpRequestMessage with a "PATCH" method and passing it to the framework's SendAsync works on all of them. The method object is immutable, so a single static instance can serve every wrapper, whereas the message must be new for each call.

Four overloads cover the need: String or Uri address, each with or without a CancellationToken. They differ only in how the message gets its address and which token applies, so a small private method can set the content, send, and wrap the task with ClrUtils.Wrap as the neighbouring calls do. The forms without a token pass CancellationToken.None. I leave out a completion option, since the PostAsync forms beside it take none and a caller who needs that control still has the general route.

Take PatchAsync("items/5", content). At present there is no such member, so early-bound code does not compile and a late-bound lookup of the name finds nothing. Afterwards the message has method PATCH, the relative address items/5 and the given content, and the framework resolves the address against BaseAddress. With an empty string, the message constructor leaves the address null, so the request goes to BaseAddress itself, or the framework throws if none is set. That is how the framework treats an empty string given to PostAsync as well.

Content may be null, in which case the request simply has no body. The message should not be disposed right after SendAsync returns, because the task is still running then and disposing the message would dispose its content too. A 404 comes back as an ordinary response and not as a fault, since nothing in this path checks the status.

Dispatch numbers need care. The last one in the class is 46 on AsClrObject, so the new overloads take 47 through 50 and sit after it, which leaves every existing number alone. Some comments have to follow. The class summary says the wrapped client is the only state, which should now speak of instance state, because a static method object joins it. The remark about error statuses should include Patch, and the opening description should say that this one call is assembled here. The statement that every member except GetWrappedType reads the client field needs narrowing to instance members.

A test should use a stub handler that records the request. It should pin down that the method is PATCH, that both address forms arrive unchanged, that the same content instance is attached, and that a 404 response completes the task without a fault. Two calls in a row should both succeed, which proves that each gets its own message. A token cancelled beforehand should give a cancelled task. It is also worth asserting by reflection that the new dispatch numbers are 47 to 50 and that no number in the class occurs twice.

@@ -2,6 +2,8 @@
  * Wraps one System.Net.Http.HttpClient behind members tagged with fixed DispId numbers and
  * forwards properties and calls to it. Arguments are cast to their framework types on the way in.
  * Each asynchronous call returns the framework Task wrapped by ClrUtils.Wrap as a GenericTask.
+ * PatchAsync is assembled here instead of being forwarded by name: it builds a PATCH request and
+ * passes it to the framework's SendAsync, so it needs no PatchAsync on the framework client.
  * Implicit conversions let the wrapper, the framework client and ClrObject stand in for one
  * another, with null mapping to null. Converting from a framework client builds a new wrapper
  * around that same instance, so several wrappers can share one client, its settings and its
@@ -19,14 +21,20 @@
 namespace VallaRel.Net.Http
 {
     /// <summary>
-    /// Its only state is the wrapped client, so two wrappers around one client behave alike;
-    /// GetWrappedType is the one member that does not go to that client.
+    /// Its only instance state is the wrapped client, so two wrappers around one client behave
+    /// alike; GetWrappedType is the one member that does not go to that client.
     /// </summary>
     public class HttpClient : IClrObject
     {
         /// <summary>
-        /// Set only by the constructors and never reassigned; every member except GetWrappedType
-        /// reads it.
+        /// The framework's HttpMethod has no ready-made PATCH value on every version. The object is
+        /// immutable, so all wrappers share this one.
+        /// </summary>
+        private static readonly System.Net.Http.HttpMethod _PatchMethod = new System.Net.Http.HttpMethod("PATCH");
+
+        /// <summary>
+        /// Set only by the constructors and never reassigned; every instance member except
+        /// GetWrappedType reads it.
         /// </summary>
         private System.Net.Http.HttpClient _HttpClient;
 
@@ -108,9 +116,9 @@
         [DispId(17)] public GenericTask GetAsync(String requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken) => ClrUtils.Wrap<GenericTask>(_HttpClient.GetAsync(requestUri, completionOption, (System.Threading.CancellationToken)cancellationToken));
         [DispId(18)] public GenericTask GetAsync(Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken) => ClrUtils.Wrap<GenericTask>(_HttpClient.GetAsync((System.Uri)requestUri, completionOption, (System.Threading.CancellationToken)cancellationToken));
         /// <summary>
-        /// content is cast to the framework HttpContent and sent as the request body. Post, Put and
-        /// Delete return the response itself and, unlike the Get*Async helpers, do not fault on an
-        /// error status.
+        /// content is cast to the framework HttpContent and sent as the request body. Post, Put,
+        /// Patch and Delete return the response itself and, unlike the Get*Async helpers, do not
+        /// fault on an error status.
         /// </summary>
         [DispId(19)] public GenericTask PostAsync(String requestUri, HttpContent content) => ClrUtils.Wrap<GenericTask>(_HttpClient.PostAsync(requestUri, (System.Net.Http.HttpContent)content));
         [DispId(20)] public GenericTask PostAsync(Uri requestUri, HttpContent content) => ClrUtils.Wrap<GenericTask>(_HttpClient.PostAsync((System.Uri)requestUri, (System.Net.Http.HttpContent)content));
@@ -170,5 +178,25 @@
         [DispId(44)] public Object Unwrap() => (Object)_HttpClient;
         [DispId(45)] public IntPtr AsPointer() => ClrUtils.AsPointer(_HttpClient);
         [DispId(46)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_HttpClient);
+
+        /// <summary>
+        /// Sends content as a PATCH request. These overloads come last because they take the next
+        /// free dispatch numbers. Each call builds its own request message, since the framework
+        /// refuses to send one message twice.
+        /// </summary>
+        [DispId(47)] public GenericTask PatchAsync(String requestUri, HttpContent content) => SendPatch(new System.Net.Http.HttpRequestMessage(_PatchMethod, requestUri), content, System.Threading.CancellationToken.None);
+        [DispId(48)] public GenericTask PatchAsync(Uri requestUri, HttpContent content) => SendPatch(new System.Net.Http.HttpRequestMessage(_PatchMethod, (System.Uri)requestUri), content, System.Threading.CancellationToken.None);
+        [DispId(49)] public GenericTask PatchAsync(String requestUri, HttpContent content, CancellationToken cancellationToken) => SendPatch(new System.Net.Http.HttpRequestMessage(_PatchMethod, requestUri), content, (System.Threading.CancellationToken)cancellationToken);
+        [DispId(50)] public GenericTask PatchAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken) => SendPatch(new System.Net.Http.HttpRequestMessage(_PatchMethod, (System.Uri)requestUri), content, (System.Threading.CancellationToken)cancellationToken);
+
+        /// <summary>
+        /// Does not dispose request: the send is still running when this returns, and disposing
+        /// the message would dispose its content as well.
+        /// </summary>
+        private GenericTask SendPatch(System.Net.Http.HttpRequestMessage request, HttpContent content, System.Threading.CancellationToken cancellationToken)
+        {
+            request.Content = (System.Net.Http.HttpContent)content;
+            return ClrUtils.Wrap<GenericTask>(_HttpClient.SendAsync(request, cancellationToken));
+        }
     }
 }
